A user record cannot say which of its parts were ever given. Ids that were never assigned read as 0, and an add time that was never given reads as DateTime.MinValue, so each caller has to know these placeholders and compare against them by hand. Let the record answer for itself whether its ids, its two timestamps and its default major are set. It should also give the time of the last change, with null when neither timestamp exists. Existing properties, their values and the stored shape of the record must stay exactly as they are.

The record is a plain holder of values. Its header says that every property reads or writes its private field and that nothing is validated, trimmed or derived. That is a fine contract for storage, but it leaves one question with no answer in the class: was this value ever given? The class knows its own placeholders, and today it only describes them in comments.

There are two placeholders, and they differ. The comment on the first id says that int fields default to 0 when unset, so 0 looks the same as an id nobody assigned. The comment on the add time says that an untouched object holds DateTime.MinValue while update_time stays null. Someone reading three of these values therefore needs three tests: against 0, against MinValue and against null.

The timestamps are where this most easily goes wrong. Code that wants to show when a record last changed would naturally take update_time and fall back to add_time. On a record with neither, that fallback gives 1 January of year 1, which looks like a real date to anything that formats it. Nothing at the point of use warns about it, because add_time is an ordinary DateTime.

I want the record to answer these questions directly. For the ids that means one yes-or-no method each: has_id, has_identity, has_major, has_class, has_user and has_default_major. For the stamps it means has_add_time and has_update_time, plus last_change_time, which makes the fallback and returns a nullable value. The placeholder rules then sit next to the fields they describe.

The first design choice is methods rather than read-only properties. A class of this shape is probably filled by a mapper or written out by a serializer somewhere, and such code often walks the public properties. A new has_major property could then turn up as an extra output field or as a column that does not exist. Methods stay out of that walk, and I say so in the header so that nobody tidies them into properties later.

The second choice is not to track assignment. A flag set in each setter would tell an explicit 0 from an untouched field, which the existing comment says cannot be done now. But the class is marked Serializable, and extra private fields change what a field-based formatter writes and expects to read. That is a high price for a distinction that probably matters to nobody, so I add no fields at all.

Making the ids nullable would be the cleanest model on paper, since update_time already works that way. It would also change the type of public properties: any code that assigns major_id or class_id to an int would stop compiling. The point here is to add an answer, not to make every reader of the record change, so the property types stay as they are.

So 0 is read as not assigned, and only 0. I compare with != 0 rather than > 0, because the comment names 0 as the default and says nothing about negative numbers. With class_id at -1, has_class returns true: somebody put that value there, and judging whether it is sensible would be validation, which this class does not do. All the id checks go through one private helper, is_assigned, so the rule is written once.

One limit has to be stated plainly. If some table uses 0 as a genuine key, the matching method would answer false for it. Keys that start at 1 are the usual arrangement, but whether that holds for identity_id in particular still has to be checked before a caller leans on has_identity. The comment on the id field gains a sentence about this reading, so the convention is there for anyone who meets the placeholder first.

Take a freshly constructed record. Today class_id gives 0 and add_time gives DateTime.MinValue, and the caller must interpret both. With the new methods, has_class and has_add_time return false and last_change_time returns null. The properties still give 0 and MinValue as before, because no getter or setter changes.

Now take a record with class_id 12, an add time of 1 March 2015 and no update. The properties return those values and a null update_time, and the caller picks between the stamps. With the change, has_class is true, has_update_time is false and last_change_time returns 1 March 2015. Once update_time is set to 9 April 2015, last_change_time returns that date instead.

last_change_time prefers the update time whenever there is one, without comparing the two stamps. If a record carries an update time earlier than its add time, the update time still wins. Taking the later of the two would quietly cover up odd data, and a method that only reads fields should not be making repairs. In the same spirit, an update_time explicitly set to DateTime.MinValue counts as given, since null is the marker for that field.

For the default major I look at default_major_id alone. Its title is a separate field, so a record can hold an id with no title, or the reverse. Requiring both would make has_default_major false for a record that does point at a major, only because its caption was not loaded. The comment on the method therefore says that the title and call index are not consulted, and a caller that wants to print the title still has to check it.

Tests should pin the boundaries. A new record should answer false to every has_ method and null to last_change_time. Setting each id to 1 in turn should flip only its own method, which would catch a method wired to the wrong field, the likeliest slip among near-identical members. Then come an add time alone, both stamps, an update time alone and an update time earlier than the add time. A last check that the list of public properties is unchanged would protect the reason for using methods.

@@ -2,7 +2,9 @@
  * A serializable record of one user. It holds numeric ids for identity, major, class and user,
  * plus candidate number, name, sex, email, salt, password, timestamps, class fields and
  * default-major fields. Every property simply reads or writes its private field, so nothing is
- * validated, trimmed or derived here.
+ * validated, trimmed or derived by them. The has_ methods say whether a value was given, and
+ * last_change_time picks the timestamp that applies. These only read the fields. They are methods
+ * and not properties, so code that walks the public properties finds the same set as before.
  */
 using System;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Int fields default to 0 when unset, so 0 cannot be told apart from an id that was never
-        /// assigned.
+        /// assigned. The has_ methods read 0 as not assigned, and every other value as assigned.
         /// </summary>
         private int _id;
 
@@ -43,6 +45,47 @@
             get { return _class_id; }
             set { _class_id = value; }
         }
+
+        /// <summary>
+        /// True when id is assigned.
+        /// </summary>
+        public bool has_id()
+        {
+            return is_assigned(_id);
+        }
+
+        /// <summary>
+        /// True when identity_id is assigned.
+        /// </summary>
+        public bool has_identity()
+        {
+            return is_assigned(_identity_id);
+        }
+
+        /// <summary>
+        /// True when major_id is assigned. The default major is not consulted.
+        /// </summary>
+        public bool has_major()
+        {
+            return is_assigned(_major_id);
+        }
+
+        /// <summary>
+        /// True when class_id is assigned.
+        /// </summary>
+        public bool has_class()
+        {
+            return is_assigned(_class_id);
+        }
+
+        /// <summary>
+        /// The one rule for all int ids: only 0, the default, means not assigned. A negative value
+        /// was put there by someone, so it counts as assigned.
+        /// </summary>
+        private static bool is_assigned(int value)
+        {
+            return value != 0;
+        }
         private string _candidate_no;
 
         public string candidate_no
@@ -96,6 +139,15 @@
             get { return _user_id; }
             set { _user_id = value; }
         }
+
+        /// <summary>
+        /// True when user_id is assigned.
+        /// </summary>
+        public bool has_user()
+        {
+            return is_assigned(_user_id);
+        }
+
         /// <summary>
         /// This is non-nullable: an object never given an add time holds DateTime.MinValue, while
         /// update_time below stays null.
@@ -117,6 +169,40 @@
             get { return _update_time; }
             set { _update_time = value; }
         }    
+        /// <summary>
+        /// True when an add time was given, that is, when add_time is not DateTime.MinValue.
+        /// </summary>
+        public bool has_add_time()
+        {
+            return _add_time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when update_time is not null.
+        /// </summary>
+        public bool has_update_time()
+        {
+            return _update_time.HasValue;
+        }
+
+        /// <summary>
+        /// The update time if there is one, otherwise the add time, otherwise null. An add time
+        /// that was never given comes back as null and not as DateTime.MinValue. The two times are
+        /// not compared with each other.
+        /// </summary>
+        public DateTime? last_change_time()
+        {
+            if (has_update_time())
+            {
+                return _update_time;
+            }
+            if (has_add_time())
+            {
+                return _add_time;
+            }
+            return null;
+        }
+
         private string _class_title;
 
         public string class_title
@@ -148,6 +234,15 @@
           set { _default_major_id = value; }
          }
 
+        /// <summary>
+        /// True when default_major_id is assigned. The title and call index are not consulted, so
+        /// either of them may still be empty.
+        /// </summary>
+        public bool has_default_major()
+        {
+            return is_assigned(_default_major_id);
+        }
+
         private string _default_major_title;
 
         public string default_major_title
